The MessageBoxDlg tests pin the horizontal layout only in part and the vertical layout not at all. They check the dialog's width and where the label starts. They do not check where the buttons sit, whether they overlap the text or the icon, or whether three-button rows get the right width. Multi-line text is never shown, so nothing confirms that the dialog grows downward for it. Nothing confirms that a reused dialog shrinks back afterwards. A layout bug that stacks buttons over the text, or leaves a tall dialog behind, would pass today.

The tests drive the dialog through real Show calls. After each call they read geometry from the controls the dialog holds: the single Label, the Buttons sorted by Left, and ClientSize. The width assertions follow from fixed numbers in the header comment: 13 pixels on either side of the label, 32 for the icon plus a 10-pixel gap, and 20 or 40 pixels around a row of 75-pixel buttons. The OKCancel case spells the row out as 20 + 2 * 75 + 4 + 20, so neighbouring buttons sit 4 pixels apart.

That coverage reads only three numbers from the layout: the client width and the label's Left and Width. The buttons enter only through their text, their order and which ones are AcceptButton and CancelButton. A dialog could put both OKCancel buttons at the same spot, place them on top of the label, or push them below the client area. It would still pass as long as ClientSize.Width came out at 194.

The vertical direction is not tested at all. Every Show in the file passes one line of text. Nothing compares ClientSize.Height between calls, and nothing relates a button's Top to the label's Bottom or to the icon painted at (13,13). ReusedDialogShowsOnlyTheCurrentButtonsAndWidth proves that buttons and width do not carry over from one Show to the next. Height gets no such check, even though it is just as likely to be left stale by a dialog that resizes itself on each call.

I want two shared checks rather than repeating assertions in every test. The first, for any row of buttons: every button is 75 wide, all share the first button's Top, each starts at the previous button's Right plus 4, the row starts at or below the label's Bottom, and it ends inside the client area. These facts should hold whatever sets the width, so they also apply to the long-text cases. When the text is long the tests cannot know where the row is centred, so that check says nothing about the row's Left.

The second check is for the case where the buttons set the width. It adds that the first button's Left equals the margin and the last button's Right equals ClientSize.Width minus the margin. With the formula as written, 20 + row + 20 equal to the width, any other placement would leave the row off-centre. So this pins something the width alone does not.

I prefer two helpers to one helper with a flag for "buttons set the width". The call sites then read as plain statements: the row is sound, or the row is sound and sets the width with margin 20 or 40.

The button-set theory already runs every MessageBoxButtons value with the short text "Pick one", so the buttons should set the width. I add the expected width 20 + n * 75 + (n - 1) * 4 + 20 there, with n taken from the parsed names. For OK this gives 115, which agrees with the existing 20 + 75 + 20 in the reuse test. OKCancel, YesNo and RetryCancel give 194, matching the icon test. YesNoCancel and AbortRetryIgnore give 273. With margin 20 those three-button rows should have Lefts of 20, 99 and 178, and the last Right should be 253, which is 273 minus 20. Today none of those numbers is checked for three buttons. A row that forgot the second gap would still pass.

The icon theory gets the margin-based check at each point where short text lets the buttons set the width. That is margin 20 before any icon and after MessageBoxIcon.None, and margin 40 with an icon. I also add one icon-specific fact: with the icon painted from y = 13 over 32 pixels, the button row must start at y = 45 or lower. That is the overlap I most expect a layout to get wrong, because one line of text is shorter than the icon. If the layout placed buttons under the label alone, they would sit over the bottom of the icon. For the long-text case with an icon only the general row check applies, since the label sets the width there.

In the text-only test the long text sets the width, so only the general row check fits. It confirms that the single OK button sits under the label and inside the dialog.

For multi-line text I add a new fact-style test. It starts from ShownDialog, like the other layout tests, so the dialog has already had its one-time scaling. It shows "One line" and then the words "One", "line" and "here" on three lines with "\n". Three short lines are no wider than "One line", so the width should stay at 115 in both cases. The label should get taller, the client area taller, and the buttons should move down. I also assert that the distance from the label's Bottom to the button row's Top is the same in both layouts. Without an icon the text is probably the only thing that sets the height of the upper part, so growing the text should push the row down by exactly the growth and leave the gap alone. With an icon, a minimum height of 32 would probably break that equality, which is why the new test shows no icon.

The reuse test then gets the height counterpart of its width check. Right after ShownDialog I record ClientSize.Height, which comes from the one-line "first" with an OK button. Between the LongText YesNoCancel call and the final "Short" call I show three lines and assert the dialog got taller. After "Short", the height must equal the recorded one-line height again. I do not reorder or drop any existing call. The Cancel result and the width assertions stay where they are, and the comment that explains what does not carry over now mentions the height too.

The header comment describes what the tests check. I extend it to say that buttons are also checked for 4-pixel spacing and for sitting under the text and the icon, and that multi-line text is expected to grow the dialog downward.

A few edge cases in the helpers need care. Buttons(dlg) sorts by Left, so the spacing check stays valid even if the dialog adds buttons to Controls in another order. Asserting that the row is not empty first gives a clear failure if a Show leaves no buttons, instead of an index error. The Bottom check uses ClientSize.Height, not Height, because button coordinates are client coordinates. All new calls use only what the file already uses: xunit's Assert with Equal, True and NotEmpty, LINQ, and the Show overloads that already appear in the file. No new import is needed. No existing assertion is removed or weakened.

@@ -2,8 +2,10 @@
  * Each test makes MessageBoxDlg return a result through a real Show call, then checks the layout
  * in pixels. Press hooks Shown once and posts a button click, so Show returns that button's
  * result. Width checks follow fixed numbers: 13-pixel margins around the label, a 32-pixel icon
- * plus a 10-pixel gap, and 20 or 40-pixel margins around a row of 75-pixel buttons. The icon check
- * compares pixels against a SystemIcons icon drawn on the same back color.
+ * plus a 10-pixel gap, and 20 or 40-pixel margins around a row of 75-pixel buttons set 4 pixels
+ * apart. The button row must also sit below the text and the icon and inside the dialog, and text
+ * of several lines must make the dialog taller rather than wider. The icon check compares pixels
+ * against a SystemIcons icon drawn on the same back color.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,37 @@
     }
 
     /// <summary>
+    /// Checks the row of buttons under the text: every button 75 pixels wide, all on one line,
+    /// 4 pixels apart, starting below the label and ending inside the client area.
+    /// </summary>
+    private static void AssertButtonRow(Form dlg)
+    {
+      Button[] buttons = Buttons(dlg);
+      Assert.NotEmpty(buttons);
+      for (int i = 0; i < buttons.Length; i++)
+      {
+        Assert.Equal(75, buttons[i].Width);
+        Assert.Equal(buttons[0].Top, buttons[i].Top);
+        if (i > 0)
+          Assert.Equal(buttons[i - 1].Right + 4, buttons[i].Left);
+      }
+      Assert.True(buttons[0].Top >= Label(dlg).Bottom, "The buttons overlap the text.");
+      Assert.True(buttons[0].Bottom <= dlg.ClientSize.Height, "The buttons fall outside the dialog.");
+    }
+
+    /// <summary>
+    /// Checks a button row that sets the width of the dialog: the row is sound and leaves margin
+    /// pixels on either side.
+    /// </summary>
+    private static void AssertButtonRowSetsWidth(Form dlg, int margin)
+    {
+      AssertButtonRow(dlg);
+      Button[] buttons = Buttons(dlg);
+      Assert.Equal(margin, buttons[0].Left);
+      Assert.Equal(dlg.ClientSize.Width - margin, buttons[buttons.Length - 1].Right);
+    }
+
+    /// <summary>
     /// The 32x32 pixels at (13,13) of bmp, where the dialog paints its icon.
     /// </summary>
     private static List<int> IconArea(Bitmap bmp)
@@ -104,6 +137,8 @@
       Assert.Equal(13, Label(dlg).Left);
       // With one OK button, the long text decides the width.
       Assert.Equal(13 + Label(dlg).Width + 13, dlg.ClientSize.Width);
+      // The text sets the width, so only the shape of the row is fixed, not its margins.
+      AssertButtonRow(dlg);
     }
 
     [Theory]
@@ -131,6 +166,12 @@
       // cancel button. In the other sets, the first button accepts and the last one cancels.
       Assert.Same(Buttons(dlg)[accept], dlg.AcceptButton);
       Assert.Same(Buttons(dlg)[cancel], dlg.CancelButton);
+
+      // "Pick one" is short, so the buttons set the width: 115 for one button, 194 for two and
+      // 273 for three.
+      int count = expected.Length;
+      Assert.Equal(20 + count * 75 + (count - 1) * 4 + 20, dlg.ClientSize.Width);
+      AssertButtonRowSetsWidth(dlg, 20);
     }
 
     /// <summary>
@@ -149,6 +190,7 @@
       Assert.Equal(13, Label(dlg).Left);
       // Short text lets the buttons set the width: 20 + 75 + 4 + 75 + 20 = 194.
       Assert.Equal(20 + 2 * 75 + 4 + 20, dlg.ClientSize.Width);
+      AssertButtonRowSetsWidth(dlg, 20);
 
       Press(dlg, () => dlg.AcceptButton, () => dlg.Show("Icon", "Icons", MessageBoxButtons.OKCancel, icon));
       using (Bitmap painted = new Bitmap(45, 45))
@@ -166,9 +208,15 @@
       Assert.Equal(55, Label(dlg).Left);
       // With an icon, the button margins grow from 20 to 40: 40 + 150 + 4 + 40 = 234.
       Assert.Equal(40 + 2 * 75 + 4 + 40, dlg.ClientSize.Width);
+      AssertButtonRowSetsWidth(dlg, 40);
+      // One line of text is shorter than the icon, so the icon, which ends at 13 + 32 = 45,
+      // decides where the buttons may start.
+      Assert.True(Buttons(dlg)[0].Top >= 13 + 32, "The buttons overlap the icon.");
 
       Press(dlg, () => dlg.AcceptButton, () => dlg.Show(LongText, "Icons", MessageBoxButtons.OKCancel, icon));
       Assert.Equal(13 + 32 + 10 + Label(dlg).Width + 13, dlg.ClientSize.Width);
+      AssertButtonRow(dlg);
+      Assert.True(Buttons(dlg)[0].Top >= 13 + 32, "The buttons overlap the icon.");
 
       Press(dlg, () => dlg.AcceptButton, () => dlg.Show("Icon", "Icons", MessageBoxButtons.OKCancel, MessageBoxIcon.None));
       // plain was taken before any icon was shown, so a match shows that None clears the painted
@@ -176,20 +224,51 @@
       Assert.Equal(plain, IconArea(dlg));
       Assert.Equal(13, Label(dlg).Left);
       Assert.Equal(20 + 2 * 75 + 4 + 20, dlg.ClientSize.Width);
+      AssertButtonRowSetsWidth(dlg, 20);
+    }
+
+    [Fact]
+    public void MultiLineTextMakesTheDialogTallerNotWider()
+    {
+      MessageBoxDlg dlg = ShownDialog();
+      Assert.Equal(DialogResult.OK, Press(dlg, () => dlg.AcceptButton, () => dlg.Show("One line", "Lines")));
+      int oneLabelHeight = Label(dlg).Height;
+      int oneHeight = dlg.ClientSize.Height;
+      int oneGap = Buttons(dlg)[0].Top - Label(dlg).Bottom;
+      Assert.Equal(20 + 75 + 20, dlg.ClientSize.Width);
+      AssertButtonRowSetsWidth(dlg, 20);
+
+      Assert.Equal(DialogResult.OK, Press(dlg, () => dlg.AcceptButton, () => dlg.Show("One\nline\nhere", "Lines")));
+      Assert.True(Label(dlg).Height > oneLabelHeight, "Three lines should make the label taller.");
+      Assert.True(dlg.ClientSize.Height > oneHeight, "Three lines should make the dialog taller.");
+      // The lines are no wider than "One line", so the buttons still set the width.
+      Assert.Equal(20 + 75 + 20, dlg.ClientSize.Width);
+      AssertButtonRowSetsWidth(dlg, 20);
+      // Without an icon the text alone decides where the buttons go, so they move down by as much
+      // as the label grows.
+      Assert.Equal(oneGap, Buttons(dlg)[0].Top - Label(dlg).Bottom);
     }
 
     [Fact]
     public void ReusedDialogShowsOnlyTheCurrentButtonsAndWidth()
     {
       MessageBoxDlg dlg = ShownDialog();
+      // "first" is one line with one OK button, the same shape as the "Short" call at the end.
+      int oneLineHeight = dlg.ClientSize.Height;
       Assert.Equal(DialogResult.Cancel, Press(dlg, () => dlg.CancelButton, () => dlg.Show(LongText, "Reused", MessageBoxButtons.YesNoCancel)));
       Assert.Equal(13 + Label(dlg).Width + 13, dlg.ClientSize.Width);
+      AssertButtonRow(dlg);
+
+      Assert.Equal(DialogResult.OK, Press(dlg, () => dlg.AcceptButton, () => dlg.Show("Line\nLine\nLine", "Reused")));
+      Assert.True(dlg.ClientSize.Height > oneLineHeight, "Three lines should make the dialog taller.");
 
       Assert.Equal(DialogResult.OK, Press(dlg, () => dlg.AcceptButton, () => dlg.Show("Short", "Reused")));
       Assert.Equal(new[] { "OK" }, Buttons(dlg).Select(b => b.Text));
       // 20 + 75 + 20 = 115, so neither the earlier three-button row nor the long-text width
-      // carries over.
+      // carries over, and the height returns to that of one line.
       Assert.Equal(20 + 75 + 20, dlg.ClientSize.Width);
+      Assert.Equal(oneLineHeight, dlg.ClientSize.Height);
+      AssertButtonRowSetsWidth(dlg, 20);
     }
   }
 }
